The firmware window downloads the update image into the Temp folder under the user data folder and never removes it afterwards. The file is named from the clock ticks, so every run leaves another full firmware image behind, and a failed download can leave a partial file. After the update attempt finishes, or the download fails, the window should clean up the file it created for itself. If the file cannot be removed, this should be logged and must never stop the user from closing the window. Other outcomes and messages stay as they are.

Right now the constructor builds a file name from `DateTime.Now.Ticks`, makes sure the Temp folder exists, and points `TargetFolder` in the `FtpSettings` at `Temp\<ticks>.hex`. `updateWorker_DoWork` then builds the same path again from `filename` and hands it to `new Firmware().Update(...)`. Nothing in the form ever deletes that path. Because the name changes on every construction, a fresh file piles up in Temp each time someone opens the window and runs an update. Nothing reuses or overwrites an older one.

The gap is that the form creates a private scratch file but has no step that finishes with it. The point where the file stops being useful is clear from the code. Once `updateWorker_RunWorkerCompleted` runs, the native updater has returned, whether it returned a status code or threw. When `downloader_RunWorkerCompleted` sees `e.Error`, the flash step is skipped entirely, so whatever the downloader wrote is useless. It may be nothing, or it may be a truncated image. These two places are the natural cleanup points. Both already end by setting `CancelText = "Close"`, and that is the moment the form becomes closable.

First I want the path to exist in one place only. The constructor comment warns that both sites must agree on the Temp folder and the `.hex` extension. A third user, the cleanup, would make that promise even easier to break. So I keep the full path in a readonly field set in the constructor. The `FtpSettings` target, the updater call and the cleanup all read that field. `filename` stays as it is, because the constructor still uses it to build the path. The constructor comment gets rewritten, since "rebuilds the same path" would no longer be true.

The cleanup goes into a small private helper. It checks `File.Exists` first, because a failed download may never have created the file. It catches `IOException` and `UnauthorizedAccessException` and passes them to `Error.Add`, which the file already uses to record the nonzero firmware codes. I don't want a locked or read-only file to turn into an exception on the UI thread inside a RunWorkerCompleted handler. That would crash the dialog after the real work is already done. The file should just stay where it is and the failure should land in the log. Nothing is shown to the user, because the update result they care about has already been reported by then.

Another option is to delete the file in `OnFormClosing`. That would catch every path at once, but `OnFormClosing` cancels the close while a worker is busy, so it can run several times. It would also couple cleanup to closing rather than to the end of the work. Deleting in the two completion handlers is more exact, and it happens before `CancelText` flips to "Close". Another option is to sweep every `.hex` in Temp at startup. I'm leaving that out, because the folder is shared under the user data folder and this form should only touch the file it created.

In `updateWorker_RunWorkerCompleted` the call goes right before the final `CancelText = "Close"`. That way it runs on success, on every nonzero code including the ones that show no message, and when `e.Error` is set. The doc comment above the method says it always ends by setting `CancelText`. That stays true, but the comment should now also mention that the downloaded file is removed first. In `downloader_RunWorkerCompleted` the call goes into the error branch after `NotifyError`. The success branch must not delete anything, because `updateWorker` is about to read the file.

Here is one example. A user opens the window, clicks Save, the download succeeds and the updater returns 0. Today "Update Complete" is shown and `Temp\638...hex` stays on disk. After the change the same message is shown and the file is gone by the time Close appears. In a second example the FTP transfer throws halfway. Today the error is shown, the close button appears, and a truncated `.hex` is left behind. After the change the error and button are the same, and the partial file is removed. If the delete fails, an entry goes to the log and nothing else changes.

Some edge cases are worth noting. If the native DLL still holds the file after `Update` returns, the delete hits the `IOException` branch and the file is left in place, which is what we have today, only logged. If the user never clicks Save, no file exists and neither handler runs. The form keeps the same constructor and the same public surface. The main window still does `new frmFirmware()` and `ShowDialog()`, and the test that checks "frmFirmware" opens is unaffected.

A test would pin down a few things. After a successful or failing update completion the path in the Temp folder no longer exists. A download error removes a partially written file. The success branch of the download handler leaves the file in place for the updater. A file that cannot be deleted, for example one held open by the test, still lets `CancelText` become "Close".

@@ -21,14 +21,19 @@
 		/// </summary>
 		readonly FtpSettings ftpSettings;
 		readonly string filename;
+		/// <summary>
+		/// Full path of the downloaded .hex file. It is the download target, the file handed to the
+		/// updater, and the file removed once the form has finished with it.
+		/// </summary>
+		readonly string localFile;
 
 		public frmFirmware()
 		{
 			InitializeComponent();
 			SetHeader("Firmware");
 
-            // The tick count names the local .hex file. updateWorker_DoWork rebuilds the same path
-            // from filename, so both places must use the Temp folder and the .hex extension.
+            // The tick count names the local .hex file. The full path is kept in localFile so the
+            // download, the update and the cleanup all use the same Temp file.
             filename = DateTime.Now.Ticks.ToString();
 
             //create folder
@@ -37,6 +42,8 @@
             if(!Directory.Exists(targetFolder))
                 Directory.CreateDirectory(targetFolder);
 
+            localFile = Path.Combine(targetFolder, filename + ".hex");
+
             AES BlowFish = new AES();
 
             FtpSettings settings = new FtpSettings{
@@ -44,7 +51,7 @@
                 Username = BlowFish.DecryptString("ENCRYPTED_FTP_USERNAME"),
                 Password = BlowFish.DecryptString("ENCRYPTED_FTP_PASSWORD"),
                 //download source path and file
-                TargetFolder = Path.Combine(targetFolder, filename + ".hex"),
+                TargetFolder = localFile,
                 Port = 21,
                 SourceFile = "ftp.updates.example/updates.example/wwwroot/dranovio/firmware/Dranovio4.hex"
             };
@@ -82,10 +89,12 @@
 
         private void downloader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // If the download fails, the flash step is skipped and the form becomes closable.
+            // If the download fails, the flash step is skipped, any partial file is removed and the
+            // form becomes closable.
             if (e.Error != null)
             {
                 NotifyError(e.Error);
+                DeleteDownloadedFile();
                 CancelText = "Close";
             }
             else
@@ -100,11 +109,33 @@
             this.Status = "Updating Firmware";            
             // The native status code becomes the worker result, which
             // updateWorker_RunWorkerCompleted reads.
-            e.Result = new Firmware().Update(Path.Combine(Constants.UserDataFolder, "Temp", filename + ".hex"));
+            e.Result = new Firmware().Update(localFile);
         }
 
         /// <summary>
-        /// Whatever the outcome, this ends by setting CancelText to "Close".
+        /// Removes the downloaded firmware file, if there is one. A file that cannot be removed is
+        /// logged and left in place so that it never stops the form from closing.
+        /// </summary>
+        private void DeleteDownloadedFile()
+        {
+            try
+            {
+                if (File.Exists(localFile))
+                    File.Delete(localFile);
+            }
+            catch (IOException ex)
+            {
+                Error.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Error.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Whatever the outcome, this removes the downloaded file and ends by setting CancelText
+        /// to "Close".
         /// </summary>
         private void updateWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -143,6 +174,8 @@
                     }
                 }
             }
+            //the update attempt is over, so the downloaded file is no longer needed
+            DeleteDownloadedFile();
             //set the form to be able to close
             CancelText = "Close"; 
         }
